The voci report always lists every row assigned to every element. When someone wants to check how a few specific price-list codes are used across the model, they have to look through the whole report for them. The report collection should accept an optional list of codes and return only the rows whose code is in that list. Elements with no matching row should be left out. Each kept row's quantity and amount must be exactly what the full report shows for it. Code matching should ignore letter case and surrounding spaces. Leaving the list out, or passing it empty, keeps today's full report.

Today `Collect(doc)` returns early if no voce schema exists. Otherwise it walks `ModelElements.WithProjectInfo(doc)`, reads the voci of each element and skips elements that have none. It then computes `Quantities(doc, el, voci)` and turns each voce into a `VoceReportEntry`, reading the quantity by index with `quantities[i]`. Nothing in this loop can narrow the report to certain codes. The only narrowing callers do today is `scope.Filter(...)` on the result, and that works by variante, not by code.

The obvious approach is to filter `voci` by code before calling `Quantities`, but that would be wrong. `Quantities` builds `measureOptions` from the whole voci list and passes the list plus the row `index` to `VoceMeasure.Lines`. A row's measured lines therefore probably depend on its position and on its sibling rows. Computing over a filtered list could change the quantity and amount of the rows that remain, so the filtered report would disagree with the full one. I keep the computation on the full list. The filter applies only when building the entries, using the same index `i` that already pairs each entry with `quantities[i]`. That keeps every row's values the same as in the full report.

The filter runs in two places. First, right after the `voci.Count == 0` check, an element with no row matching the filter is skipped before any quantity is computed. This leaves the element out, and quantities are not computed for elements that would otherwise end up with no entries. Second, after the `Select` that builds the entries, an indexed `Where` checks `voci[i].Codice`. `Select` keeps positions, so the index in `Where` is the voce's original index. Because of the early skip, an element that gets this far always has at least one entry, so the report never shows an element with an empty voci list.

The parameter is optional, `IEnumerable<string>? codici = null`, so `Collect(doc)` in the report command and in the jobs test still compiles and behaves as before. A small private helper normalises the input once per call. It drops null or whitespace-only entries, trims the rest and puts them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. If nothing is left, it returns null, and null means no filter. So an empty list, or a list of blanks from an empty UI field, gives the full report and not an empty one. A second helper trims the row's `Codice` and checks membership, and returns false when the codice is null. Nothing else changes: the early return when no schema exists, the element order, `Categoria`, `Nome`, `MisurazioneNota` and rounding all stay as they are.

I considered putting the filter on the command side, as a step after `Collect`. Then every element would still get its quantities computed, and each caller would have to repeat the logic that drops elements left empty. Putting it here keeps one definition of what a filtered report means, and it can skip the computation for elements that drop out.

An example: an element has two voci, "A.01" at index 0 and "B.02" at index 1, and the filter is `["a.01 "]`. Today the report has both rows. With the filter, the set is {"a.01"}, so the element stays with one entry for A.01. Its `Quantita` and `Importo` come from `quantities[0]`, which is still computed with both rows present. A second element carrying only "C.03" is skipped entirely under the filter. With `codici` null, `[]` or `["  "]`, both elements appear with all their rows, as now.

I also need to update the comment above the `Quantities` call. It currently says only that entries read `quantities[i]` by index. It should also say that the quantities are computed over all voci even when filtering, and why. Otherwise someone may later "optimise" by filtering first.

A test should check four things. A filtered collect returns, for the kept rows, the same `Quantita` and `Importo` as the unfiltered collect, including a row that is not at index 0. Elements with no matching code are absent. Case and surrounding spaces are ignored. Null, empty and whitespace-only filters return the same list as `Collect(doc)`.

@@ -10,9 +10,13 @@
 public static class VociReportDataCollector
 {
     /// <summary>Elementi del modello con le loro voci, quantità e importi.</summary>
-    public static List<ElementVociReportItem> Collect(Document doc)
+    /// <param name="codici">Se indicato e non vuoto, limita il report alle righe con uno di questi codici
+    /// (confronto senza distinzione di maiuscole, spazi esterni ignorati); gli elementi senza alcuna riga
+    /// corrispondente non compaiono. Null o vuoto: tutte le voci.</param>
+    public static List<ElementVociReportItem> Collect(Document doc, IEnumerable<string>? codici = null)
     {
         var items = new List<ElementVociReportItem>();
+        var codiciFilter = CodiciFilter(codici);
         // If no voce schema exists, no element can have voci, and the scan is skipped.
         if (!VoceEpSchemaStorage.AnySchemaExists())
             return items;
@@ -21,7 +25,12 @@
             var voci = VoceEpSchemaStorage.ReadVoci(el);
             if (voci.Count == 0)
                 continue;
-            // The quantities are matched by index with voci, so entry i reads quantities[i].
+            // An element with no row matching the codici filter is left out before any quantity is computed.
+            if (codiciFilter is not null && !voci.Any(v => Matches(codiciFilter, v.Codice)))
+                continue;
+            // The quantities are matched by index with voci, so entry i reads quantities[i]. They are
+            // computed over all voci even when filtering, because each row's measure receives the whole
+            // list; the codici filter applies to the entries afterwards, so kept rows match the full report.
             var quantities = Quantities(doc, el, voci);
             var entries = voci.Select((v, i) => new VoceReportEntry
             {
@@ -30,7 +39,9 @@
                 CategoriaFissa = v.CategoriaFissa,
                 MisurazioneNota = ElementDimensionReader.RenderMisurazioneParams(doc, el, v.MisurazioneParams),
                 Variante = v.Variante, Quantita = quantities[i].Quantita, Importo = quantities[i].Importo
-            }).ToList();
+            })
+                .Where((_, i) => codiciFilter is null || Matches(codiciFilter, voci[i].Codice))
+                .ToList();
             items.Add(new ElementVociReportItem
             {
                 ElementId = (int)el.Id.Value, Categoria = el.Category?.Name ?? "N/A",
@@ -70,4 +81,18 @@
             return (Quantita: qta, Importo: Rounding.ToCents((qta ?? 0) * v.Prezzo));
         }).ToList();
     }
+
+    /// <summary>Insieme dei codici da tenere nel report, o null se non c'è filtro (nessun codice non vuoto).</summary>
+    private static HashSet<string>? CodiciFilter(IEnumerable<string>? codici)
+    {
+        if (codici is null)
+            return null;
+        var set = new HashSet<string>(
+            codici.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        return set.Count == 0 ? null : set;
+    }
+
+    private static bool Matches(HashSet<string> filter, string? codice)
+        => codice is not null && filter.Contains(codice.Trim());
 }
